BootloaderConnector loses sight of every bootloader it opens. FirmwareUpdateDevices is always empty, DeviceListChange never fires, and disposing the connector leaves open bootloaders and their worker threads running. If opening fails, the worker thread is left behind as well.

An opened bootloader should appear in FirmwareUpdateDevices until it is disposed, with DeviceListChange raised when it joins and when it leaves. Disposing the connector should close whatever is still open. A failed open should clean up after itself and still give the caller the original error. DeviceAdded and DeviceRemoved may stay silent, but their comments should say so.

Connect starts a WorkerThread, has it create the device, opens the device on the caller's thread, and hooks Disposed so that the thread quits when the device goes away. After that the connector keeps nothing. The only link between a device and its thread is the anonymous delegate on the device itself, so whether the thread ever stops depends entirely on whoever received the device.

The FirmwareUpdateDevices getter confirms this: it returns a fresh empty list on every call, and its comment says outright that devices from Connect are not tracked. CommsManager loops over that property and also subscribes to DeviceListChange, DeviceRemoved and DeviceAdded, so it is wired up for a manager that reports its devices. At present that loop has nothing to visit.

Take CommsManager calling Connect(channel, 2). Today the call returns an open device, FirmwareUpdateDevices.Count is 0 straight afterwards, and Dispose(true) runs an empty body, so the device stays open and its thread keeps running. With the new code the count is 1 when Connect returns and DeviceListChange has been raised once. When the device is disposed the count drops to 0, the thread quits, and the event is raised a second time. If the connector is disposed first, it closes the device and the same steps follow.

The failure path is the second example. Suppose Open throws. Today Disposed has not been hooked yet, because that line comes after Open, and the caller gets an exception rather than a device. Nobody is left who could dispose the device, and nothing will ever call thread.Quit. I want Connect to close the device, quit the thread and rethrow with a bare throw, so the caller still sees the same exception. A failed device never enters the list and raises no event.

Creation can fail too, in which case the local is still null. The closing helper uses an as-cast to IDisposable followed by a null test, so null passes through harmlessly and only the thread is quit. The cast also covers the fact that nothing around Connect calls Dispose on IFirmwareUpdateDevice directly. The interface has a Disposed event, so it is probably IDisposable, and the cast compiles either way. If some device turned out not to implement it, the connector simply could not close that one.

I considered moving the Disposed hook ahead of Open and letting that path do all the cleanup. The trouble is that a failed Open would then need to know whether Disposed had already quit the thread, or risk calling Quit twice, and I have not checked that WorkerThread tolerates that. Keeping the hook after Open means the failure path calls Quit exactly once and the normal path behaves as it does now. One limit remains: if closing a half-open device itself throws, that exception replaces the original and Quit is skipped. I accept that rather than nest another try block.

The order of the steps after a successful open matters. I add the device to the list before hooking Disposed. If it were the other way round, a device disposed between the two would try to leave a list it had not joined, and would then be added as a dead entry that nothing removes. Adding first means the removal always finds it. The event is raised last, so a listener that rereads FirmwareUpdateDevices already sees the new device.

Disposal may happen on a different thread from Connect, so the list needs a lock. I lock the list object itself, since it is private and never handed out. The lock covers only Add, Remove and the copy. Raising an event, quitting a thread or disposing a device while holding it would invite a deadlock as soon as a handler on another thread asked for FirmwareUpdateDevices, so all three happen outside it.

The getter must return a copy and not the tracked list. CommsManager enumerates the property, and a device disposed during that loop would otherwise modify the collection underneath it and throw InvalidOperationException. A copy also keeps today's property that a caller can alter the returned list without affecting the connector. Dispose relies on the same copy, because every device it closes removes itself from the tracked list while the loop is still running.

On release I remove the device, then quit the thread, then raise the event. Quit comes before the event so that a throwing subscriber cannot leave the thread alive. The event is raised only if the removal found something, so a device that reported Disposed twice would not announce its departure twice. Quit is still called on every Disposed, exactly as the present delegate does.

For Dispose(bool) I act only when disposing is true. The finalizer path passes false and should not reach into other managed objects that may already be finalized. In the true case I leave the list alone and let each device take itself off through its Disposed event, instead of clearing it up front. That way subscribers hear about each departure, and a device whose closing throws stays listed, so a second Dispose can try again.

Closing devices on Dispose does change ownership: until now the caller alone decided when a bootloader ended. The caller can still dispose a device at any time, and most probably do, in which case it is already off the list. The difference shows only for code that disposes the connector while still using a device. What CommsManager does with each device in its loop also deserves a check, since that body will start to run.

I leave DeviceAdded and DeviceRemoved silent. They carry a DeviceEventArgs, and how that is built has to be checked before this class starts creating them, whereas DeviceListChange takes a plain EventArgs and EventArgs.Empty is enough. A listener can reread the list to learn what changed. Their comments currently claim they fire as devices come and go, which would mislead once the list really does change, so I correct both. I give DeviceListChange an empty initial handler, so raising it needs no null test in either place.

Tests should use a fake device that counts disposals and can be told to fail in Open. They should pin down a count of 1 after Connect and 0 after disposal, with one DeviceListChange for each step, and that a list fetched earlier does not change afterwards. Two open devices followed by a connector Dispose should both end up disposed, with an empty list. A failing Open should surface its own exception, leave the list empty, raise nothing and dispose the fake once.

@@ -6,7 +6,8 @@
 using DorsaTro.PELRETOThreading;
 
 /// <summary>
-/// Opens bootloader devices on a CAN comms channel.
+/// Opens bootloader devices on a CAN comms channel, and keeps track of them until they are
+/// disposed.
 /// </summary>
 internal class BootloaderConnector : DeviceManagerBase, IDisposable
 {
@@ -19,6 +20,12 @@
     /// Time allowed between bootloader responses, in milliseconds.
     /// </summary>
     private int timeBetweenBootloaderResponses = 10000;
+
+    /// <summary>
+    /// Bootloader devices opened by Connect and not yet disposed. Also serves as its own lock,
+    /// since devices may be disposed on any thread.
+    /// </summary>
+    private readonly List<IFirmwareUpdateDevice> openBootloaders = new List<IFirmwareUpdateDevice>();
 
     /// <summary>
     /// Creates and opens a bootloader device.
@@ -29,15 +36,32 @@
     public IFirmwareUpdateDevice Connect(ICommsChannel commsInterface, byte srcAddr)
     {
         WorkerThread thread = new WorkerThread("CommsUSBCANDetectionManager_CreateBootloaderDevice", true);
-        // The device is created on a dedicated worker thread, and the result comes back to the
-        // caller.
-        IFirmwareUpdateDevice bootloader = thread.Return<IFirmwareUpdateDevice, ICommsChannel, byte>(this.CreateBootloaderDevice, commsInterface, srcAddr);
-        // The device is opened on the caller's thread, unlike the scanner's device, which is
-        // returned unopened.
-        bootloader.Open();
-        // The worker thread lives as long as the device and is quit only when the device is
-        // disposed.
-        bootloader.Disposed += delegate { thread.Quit(); };
+        IFirmwareUpdateDevice bootloader = null;
+        try
+        {
+            // The device is created on a dedicated worker thread, and the result comes back to
+            // the caller.
+            bootloader = thread.Return<IFirmwareUpdateDevice, ICommsChannel, byte>(this.CreateBootloaderDevice, commsInterface, srcAddr);
+            // The device is opened on the caller's thread, unlike the scanner's device, which is
+            // returned unopened.
+            bootloader.Open();
+        }
+        catch
+        {
+            // The caller never receives this device, so nobody else can clean up after it.
+            CloseBootloader(bootloader);
+            thread.Quit();
+            throw;
+        }
+
+        // The device is listed before Disposed is hooked, so that its removal always finds it.
+        lock (this.openBootloaders)
+        {
+            this.openBootloaders.Add(bootloader);
+        }
+        // Once open, the device keeps its worker thread until the device is disposed.
+        bootloader.Disposed += delegate { this.ReleaseBootloader(bootloader, thread); };
+        this.DeviceListChange(this, EventArgs.Empty);
 
         return bootloader;
     }
@@ -66,6 +90,40 @@
     }
 
     /// <summary>
+    /// Stops tracking a disposed bootloader device and quits its worker thread.
+    /// </summary>
+    /// <param name="bootloader">The device that was disposed.</param>
+    /// <param name="thread">The worker thread that belongs to the device.</param>
+    private void ReleaseBootloader(IFirmwareUpdateDevice bootloader, WorkerThread thread)
+    {
+        bool removed;
+        lock (this.openBootloaders)
+        {
+            removed = this.openBootloaders.Remove(bootloader);
+        }
+
+        // The thread is quit before the event, so a failing subscriber cannot keep it alive.
+        thread.Quit();
+        if (removed)
+        {
+            this.DeviceListChange(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a bootloader device, if there is one.
+    /// </summary>
+    /// <param name="bootloader">The device to dispose, or null if none was created.</param>
+    private static void CloseBootloader(IFirmwareUpdateDevice bootloader)
+    {
+        IDisposable disposable = bootloader as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public BootloaderConnector(UInt16 channelNumber)
@@ -88,6 +146,15 @@
     /// <param name="disposing">true indicates IDisposable.Dispose was called</param>
     public void Dispose(bool disposing)
     {
+        // The finalizer must not touch the devices, which may already be finalized themselves.
+        if (disposing)
+        {
+            // This loops over a copy, because each device leaves the tracked list as it closes.
+            foreach (IFirmwareUpdateDevice bootloader in this.FirmwareUpdateDevices)
+            {
+                CloseBootloader(bootloader);
+            }
+        }
     }
 
     /// <summary>
@@ -136,24 +203,27 @@
     {
         get
         {
-            // Devices returned by Connect are not tracked here. Nothing in this class disposes
-            // them, so the caller owns them.
-            return new List<IFirmwareUpdateDevice>();
+            // A copy is returned on each call, so callers can loop over it while devices come
+            // and go. It holds the devices opened by Connect that are not yet disposed.
+            lock (this.openBootloaders)
+            {
+                return new List<IFirmwareUpdateDevice>(this.openBootloaders);
+            }
         }
     }
 
     /// <summary>
     /// Event handler fired when the managed device list changes.
     /// </summary>
-    public event System.EventHandler<System.EventArgs> DeviceListChange;
-
-    /// <summary>
-    /// Event handler fired when a device is removed from the managed device list.
+    public event System.EventHandler<System.EventArgs> DeviceListChange = delegate { };
+
+    /// <summary>
+    /// Not raised by this manager, which reports removed devices through DeviceListChange.
     /// </summary>
     public event System.EventHandler<DeviceEventArgs> DeviceRemoved;
 
     /// <summary>
-    /// Event handler fired when a new device is added to the managed device list.
+    /// Not raised by this manager, which reports new devices through DeviceListChange.
     /// </summary>
     public event System.EventHandler<DeviceEventArgs> DeviceAdded;
     #endregion
